Writing an adapter's identity to XML and reading it back costs more than it should. Every call resolves the same four element names from strings again, and every read has the stored time interpreted against a general format pattern, although that time always has one fixed layout. List rows store and load this element, so the cost repeats with each row.

Make both directions cheaper. The XML has to stay exactly as it is, existing data must load to the same values, and malformed input must fail the way it fails today.

The XML round trip in SpdSysInfo is small, but it runs per item: ListRow writes one of these elements and reads it back, and SpdSwLogFile does the same for a log header. With long lists the per-call overhead is what counts, so I look for work that repeats with the same answer every time.

The first such work is the element names. ToXml passes XmlName and three nameof strings to the XElement constructor, and FromXml compares xObject.Name with XmlName and calls Element with the same three strings. None of these APIs takes a string as a name; each one takes an XName, so the compiler inserts an implicit conversion, and that conversion looks the name up in the LINQ to XML name table. That is four lookups to write and four to read, always for the same four names. The remedy is to hold the four XName values in static readonly fields. XName instances are unique per name, so comparing against a held one gives the same answer as comparing against a freshly converted one.

The second is the time. FromXml hands the text to DateTime.ParseExact, which has to interpret "dd.MM.yyyy HH:mm:ss" piece by piece for every value. ToXml always writes that one layout: 19 characters, with digits and separators in known positions. Reading the digits directly from those positions needs only a few comparisons and some small arithmetic, and then the plain DateTime constructor.

I do not want a second, subtly different definition of a valid time, so the direct route is deliberately narrow. It requires the exact length, the five separators, ASCII digits everywhere else, and values that form a real date and time. Anything outside that goes to the same ParseExact call as today, with the same format and invariant culture. Strange input therefore pays for the short check as well as the full parse, which is fine because it should be rare.

Take "05.03.2021 14:07:09". Today ParseExact returns 5 March 2021, 14:07:09, with an unspecified kind. Under the new code the separators match, the digit groups give day 5, month 3, year 2021, hour 14, minute 7 and second 9, all within range, and the six-argument constructor builds the same value, also with an unspecified kind. Now take "31.04.2021 10:00:00". Today ParseExact throws FormatException because April has 30 days. In the new code the digits read fine, but 31 exceeds DateTime.DaysInMonth(2021, 4), so the text reaches ParseExact and the same FormatException comes out. Calling the constructor without that range check would raise ArgumentOutOfRangeException instead, and a caller could notice that.

The order of the checks matters for bad digits. The digit helper returns -1 when it meets a character that is not a digit, and the condition tests year and month before it calls DaysInMonth, since that method throws on a year or month out of range. Year 0000 is refused by the same condition. Hour, minute and second are tested for the -1 marker as well as for their upper limits, so "24:00:00" also ends up in ParseExact and is rejected there.

On the writing side I leave the time to ToString with the custom format. Hand-building the characters would also be possible, but it adds a second block of position arithmetic to code that decides what gets stored, and I would rather keep that part obvious. The format string does move into one constant, so that the writer, the fallback and the length check cannot drift apart.

Other ways are less attractive. Replacing the three Element calls with a single walk over the children would save little on an element with three children, and it would put the current behaviour at risk: Element takes the first match, and a missing child fails with NullReferenceException, as the comment in FromXml says. Keeping Element with a ready-made name preserves both. XmlName stays a public string constant, because other code may use it, and the new root name is derived from it.

A test should pin the serialized text for a known instance, a round trip that includes 29 February of a leap year and 23:59:59, and a FormatException for a wrong separator, a letter in place of a digit, an impossible day and a text that is too short. A wrong root name should still raise ArgumentException, and a missing child NullReferenceException. I have not measured the gain, so a small benchmark over many elements is worth running to confirm it.

@@ -11,6 +11,14 @@
     public class SpdSysInfo : AdapterSysInfo
     {
         public const string XmlName = "SpdSysInfo";
+
+        private const string TimeFormat = "dd.MM.yyyy HH:mm:ss";
+
+        // Held as XName, because a string passed as a name is looked up again on every call.
+        private static readonly XName RootName = XmlName;
+        private static readonly XName IdName = nameof(Id);
+        private static readonly XName TimeName = nameof(Time);
+        private static readonly XName DriverTypeName = nameof(DriverType);
 
         public string Id { get; private set; } = string.Empty;
 
@@ -46,18 +54,54 @@
 
         public XElement ToXml()
         {
-            XElement xElement = new XElement(XmlName);
-            xElement.Add(new XElement(nameof(this.Id), this.Id));
+            XElement xElement = new XElement(RootName);
+            xElement.Add(new XElement(IdName, this.Id));
             // Uses a fixed invariant-culture format that FromXml parses back; seconds survive, but
             // fractions of a second are lost.
-            xElement.Add(new XElement(nameof(this.Time), this.Time.ToString("dd.MM.yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)));
-            xElement.Add(new XElement(nameof(this.DriverType), this.DriverType.ToString()));
+            xElement.Add(new XElement(TimeName, this.Time.ToString(TimeFormat, System.Globalization.CultureInfo.InvariantCulture)));
+            xElement.Add(new XElement(DriverTypeName, this.DriverType.ToString()));
             return xElement;
+        }
+
+        // Reads the digits of TimeFormat from their fixed places. Any text that is not a valid time
+        // in that layout goes to ParseExact, which decides on the result or the exception.
+        private static DateTime ParseTime(string text)
+        {
+            if (text.Length == TimeFormat.Length && text[2] == '.' && text[5] == '.' && text[10] == ' ' && text[13] == ':' && text[16] == ':')
+            {
+                int day = ParseDigits(text, 0, 2);
+                int month = ParseDigits(text, 3, 2);
+                int year = ParseDigits(text, 6, 4);
+                int hour = ParseDigits(text, 11, 2);
+                int minute = ParseDigits(text, 14, 2);
+                int second = ParseDigits(text, 17, 2);
+                if (year >= 1 && month >= 1 && month <= 12 && day >= 1 && day <= DateTime.DaysInMonth(year, month)
+                    && hour >= 0 && hour <= 23 && minute >= 0 && minute <= 59 && second >= 0 && second <= 59)
+                {
+                    return new DateTime(year, month, day, hour, minute, second);
+                }
+            }
+            return DateTime.ParseExact(text, TimeFormat, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        // Returns -1 if any of the characters is not an ASCII digit.
+        private static int ParseDigits(string text, int start, int count)
+        {
+            int value = 0;
+            for (int i = start; i < start + count; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                {
+                    return -1;
+                }
+                value = value * 10 + (text[i] - '0');
+            }
+            return value;
         }
 
         public static SpdSysInfo FromXml(XElement xObject)
         {
-            if (xObject.Name != XmlName)
+            if (xObject.Name != RootName)
             {
                 // The wrong root name becomes the exception message. A missing child element makes
                 // Element return null, and the Value access then throws NullReferenceException.
@@ -65,9 +109,9 @@
             }
             SpdSysInfo adapterProperties = new SpdSysInfo()
             {
-                Id = xObject.Element(nameof(Id)).Value,
-                Time = DateTime.ParseExact(xObject.Element(nameof(Time)).Value, "dd.MM.yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture),
-                DriverType = byte.Parse(xObject.Element(nameof(DriverType)).Value),
+                Id = xObject.Element(IdName).Value,
+                Time = ParseTime(xObject.Element(TimeName).Value),
+                DriverType = byte.Parse(xObject.Element(DriverTypeName).Value),
             };
             return adapterProperties;
         }
